When the reader fails part way through a path, for example on an access denial after several values have already come back, the whole result for that path and pattern is thrown away. The merged list then silently lacks values that were read successfully, and a single unreadable entry can hide everything else under that path. Failures other than cancellation should cost only what could not be read: values obtained before the failure should still reach the merged result. Logging, the handling of cancellation and the merging without duplicates should stay as they are.

The private EnumerateValues call for a single path and pattern pair wraps _reader.GetValues(path, searchPattern, ct).ToList() in a try. The comment explains why ToList sits inside it: the reader's sequence is probably lazy, so errors can surface while it is being walked, not only when GetValues is called. Materialising inside the try does catch those errors. But ToList is all or nothing. It builds its list internally, and when an exception escapes in the middle, that half-built list is gone. Each catch block for UnauthorizedAccessException, SecurityException and the general Exception then returns new List<T>(), an empty list.

The outcome is that a failure on the tenth element discards the nine before it. For the file system the reader probably walks deeper than one directory, so one locked subdirectory somewhere below a path can wipe out every file already found under that path. For the registry the same happens when one key or value cannot be read after others already were. The header comment says as much, "Failures other than cancellation become empty results for that path", but the point of catching failures per path is that one bad spot should not cost good data. Today it costs everything under that path.

The fix belongs in this class, not in each reader. Its whole job is to call the reader once per path and pattern and to absorb failures. Teaching every IReader implementation to swallow its own errors would duplicate the policy and would also bypass the detailed-logging switch that lives here.

I want to keep the values gathered so far when the sequence breaks. So the list is declared before the try, and the sequence is walked with a foreach that adds each value to it. The foreach sits inside the try, so the lazy-error guarantee the old comment describes still holds. When MoveNext throws, control reaches the matching catch with values holding everything yielded up to that point, and each of the three catch blocks returns values instead of a fresh empty list. A plain foreach also disposes the reader's enumerator on the way out, just as ToList did, so no iterator is left open after a failure.

I considered resuming enumeration after the error to get past the bad entry. That cannot work here. A C# iterator that has thrown is finished, and its next MoveNext just returns false, so the only way past the entry would be to start over and skip what was already seen. That means repeated I/O and guessing at the reader's ordering. Skipping bad entries is probably something a reader would have to do inside itself, so it stays out of scope. Keeping the prefix is the honest, cheap improvement.

The foreach goes over whatever GetValues returns, not over a hand-called GetEnumerator. That way it works whether the reader hands back a lazy iterator, a List<T> or an array.

Cancellation stays as it is. The OperationCanceledException catch still rethrows, so the collector's caller sees the cancellation, and whatever was read for the interrupted path is dropped along with the whole call. I adjust its comment to say that cancellation becomes neither an empty nor a partial result. The logging rules are untouched: access and security denials warn only when EnableDetailedLogging is set, and everything else logs e.Message as an error with the same text. I extend the comment beside them to note that the values read before the failure come back in every case. I also reword the file header, which promises empty results on failure and would otherwise be false.

Now two examples. Suppose the file-system reader yields "a.dll" and "b.dll" for a path with pattern "*.dll" and then throws UnauthorizedAccessException. Under the present lines, ToList never completes, the catch returns an empty list, and the public method adds nothing for that path. Under the new lines, values already holds "a.dll" and "b.dll", the catch returns them, and both end up in the merged HashSet. A Warn is logged only if detailed logging is on, the same as before. A registry reader that yields two RegistryEntry values and then throws SecurityException likewise contributes those two entries instead of none. If GetValues throws before yielding anything, as it would for an unreadable root, values is still empty, so that case returns exactly what it returns today.

Callers need no changes. The public EnumerateValues signature is the same. The FileSystemCollector still passes directories and its patterns and gets a List<string>. The RegistryCollector still passes keys with null patterns and gets a List<RegistryEntry>. The only observable difference is that results can now include values from paths that failed part way. Duplicates between a partial prefix and another path are still merged by the HashSet using T's own equality, so no duplicates appear.

A test should use a fake IReader whose GetValues is an iterator. It yields two values and then throws, once for each of the three caught exception types, and the test asserts that both values come back. A second fake should throw OperationCanceledException after yielding, and the test asserts the exception still propagates out of the public method. It is also worth pinning down that a reader throwing before its first yield still gives an empty contribution, and that a fully successful reader returns the same set as before.

@@ -1,7 +1,7 @@
 /*
  * Reads values for many paths through an IReader, with one call for each path and pattern pair,
- * and merges the results without duplicates. Failures other than cancellation become empty results
- * for that path, so one bad path does not stop the rest.
+ * and merges the results without duplicates. A failure other than cancellation ends only that path
+ * and pattern pair: values read before it are kept, and one bad path does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +59,45 @@
 
         private List<T> EnumerateValues(string path, CancellationToken ct, string searchPattern)
         {
+            // Values are gathered one at a time, so a failure part way through the reader's sequence
+            // keeps everything read before it; only the rest of that path and pattern is lost.
+            var values = new List<T>();
             try
             {
-                // ToList forces the reader's sequence inside the try, so errors raised during lazy
+                // The whole sequence is walked inside the try, so errors raised during lazy
                 // enumeration are caught here too.
-                return _reader.GetValues(path, searchPattern, ct).ToList();
+                foreach (var value in _reader.GetValues(path, searchPattern, ct))
+                    values.Add(value);
+
+                return values;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown so it reaches the collector's caller instead of
-                // becoming an empty result.
+                // becoming an empty or partial result.
                 throw;
             }
             catch (UnauthorizedAccessException e)
             {
                 // Access denials are logged only when detailed logging is on; any other failure is
-                // always logged as an error.
+                // always logged as an error. In every case the values read before the failure are
+                // returned.
                 if (EnableDetailedLogging)
                     Logger.Warn(e.Message);
 
-                return new List<T>();
+                return values;
             }
             catch (SecurityException e)
             {
                 if (EnableDetailedLogging)
                     Logger.Warn(e.Message);
 
-                return new List<T>();
+                return values;
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
-                return new List<T>();
+                return values;
             }
         }
     }
